A high-resolution speed record gives the peak speed and the largest speed change after the trigger, but not whether or when the vehicle stopped. Anyone assessing an event has to search the raw samples for that. Each record should report how long after the trigger the speed first reads zero and how long it then stays there. A record without a stop must be distinguishable from one already at zero at the trigger.

For the samples after the trigger, the record exposes SpeedMaxPost, AccMaxPost and the raw SpeedPost string. None of the two summary values says whether the vehicle stopped. A consumer that wants to know has to index into SpeedPost, skip to the first zero byte and convert its position into time. Scanner already loops over HighResSpeedRecordList, so a value on the record itself is available wherever such a loop runs.

I report the stop as an offset from the trigger, not as an absolute time. HighResTriggerTime is already on the record, so a caller can add the two, and the constructor does not need to convert the trigger time. The offset is a nullable TimeSpan because zero is a legitimate answer: it means the first sample after the trigger is already zero. Using TimeSpan.Zero for "never stopped" as well would merge two very different events.

The offset alone would be misleading when the speed drops to zero for a single sample and then rises again, for example if a wheel locks briefly. That is why I also expose how long the zero reading lasts. I considered reporting only a stop that holds until the recording ends, but that would hide a vehicle that stops and drives off within the recorded window. With the first stop and its duration, the caller can decide which stops matter. No minimum duration is built in, because any threshold would be a guess.

Suppose SpeedPost starts with 12, 5, 0, 0, 3 and never returns to zero. Today the record offers a SpeedMaxPost of 12 and nothing about the stop. With the new scan, the first zero is at index 2, so the offset is 500 ms. The run ends at index 4, so the duration is also 500 ms. If all 240 samples are zero, the offset is zero and the duration is 60 seconds. If no sample is zero, the offset is null and the duration is TimeSpan.Zero. A run that reaches the last sample is cut off by the recording, so its duration is a minimum, and the property comment has to say so. Only the value 0 counts as standing; any other byte, including 255, counts as moving.

The scan fits directly after SpeedPost is read, because it needs only that string and does not touch prev, which deliberately carries over between the two existing loops. The existing maxima and accelerations therefore keep their values. The 250 ms step must match the spacing used when the samples are turned into timestamps. Tests should cover a stop in the middle, a stop at index 0, a stop only at index 239 (offset 59.75 s, duration 250 ms), two separate stops where only the first is reported, and a record that never reaches zero.

@@ -70,6 +70,17 @@
         public byte SpeedMaxPost { get; private set; }
         public int AccMaxPost { get; private set; }
         public OCTET_STRING SpeedPost { get; private set; }
+        /// <summary>
+        /// Time from the trigger to the first post-trigger sample with speed 0. It is null if no
+        /// such sample exists, and zero if the first post sample is already 0.
+        /// </summary>
+        public System.TimeSpan? StandstillOffset { get; private set; }
+        /// <summary>
+        /// How long the speed stays at 0 from StandstillOffset on. If the standstill lasts until
+        /// the final post sample, the recording cuts it off and this is only a minimum. It is
+        /// zero if there is no standstill.
+        /// </summary>
+        public System.TimeSpan StandstillDuration { get; private set; }
 
         /// <summary>
         /// Both speed strings are read from the buffer first. The maxima and accelerations are then
@@ -81,6 +92,24 @@
             this.HighResTriggerTime = new TimeReal(buffer);
             this.SpeedPre = new OCTET_STRING(buffer, 240);
             this.SpeedPost = new OCTET_STRING(buffer, 240);
+
+            // Only the first standstill after the trigger is reported. Samples are 250 ms apart,
+            // and the first post sample belongs to the trigger instant itself.
+            int stopAt = 0;
+            while (stopAt < 240 && this.SpeedPost.Buffer[this.SpeedPost.Start + stopAt] != 0)
+            {
+                stopAt++;
+            }
+            if (stopAt < 240)
+            {
+                int moveAt = stopAt + 1;
+                while (moveAt < 240 && this.SpeedPost.Buffer[this.SpeedPost.Start + moveAt] == 0)
+                {
+                    moveAt++;
+                }
+                this.StandstillOffset = System.TimeSpan.FromMilliseconds(stopAt * 250);
+                this.StandstillDuration = System.TimeSpan.FromMilliseconds((moveAt - stopAt) * 250);
+            }
 
             // prev is deliberately not reset between the two loops. The first post-trigger
             // difference is therefore taken against the last pre-trigger sample.
